When a UPPD export goes out with incomplete data, a feeder whose own integrity result is an error is written exactly like a healthy one. Its zeros or leftover figures look like real consumption, and the recipient cannot tell the difference. We want the code that creates the exporter to be able to choose how such feeders appear: as they do now, with the null mask in place of the total and every value, or not in the file at all, with the omitted channels logged. Without a choice, the file must stay as it is today.

The write loop in DoDeParsingCommon treats every feeder the same way. It writes the channel, the total and 25 values, each value followed by its RCode entry. The only distinction it draws is whether a number equals zero, in which case ZeroMask is used instead of NumberMask. Nothing in that loop looks at whether the feeder's data is sound, although every FiderGrUPPDInfo carries a DataIntegrity result that says so.

That matters because erroneous data does get written. The condition in DoDeParsing is that the consolidated ReturnCode is not DataError, or that the task does not have SendFullDataOnly set. So a task that accepts incomplete data sends a file in which a failed feeder sits beside the good ones. A feeder with no readings then probably shows up as a row of zeros, which reads as a real measurement of no consumption.

There are two sensible ways to treat such a feeder, and which one is right depends on the recipient. One recipient expects a line for each channel and wants to see that the figures are missing. Another would load whatever line it gets, so it is better off receiving none. I therefore want three modes, not a plain on/off switch: write the values as loaded, write the null mask, or leave the feeder out.

For the masked line I use NullMask. The object already holds it next to ZeroMask and NumberMask, yet the write loop never touches it, so a missing figure currently has no form of its own in this output. I write it literally and do not pass it through ToStringOur as a format, because there is no number worth formatting, and a digit pattern would let the suspect figure back in. If the mask is empty, the field is simply empty between its separators.

The masked line keeps the RCode entries. They are the only per-value information left once the figures are hidden, and keeping them also preserves the shape of the line: the same channel prefix, 25 fields, and an underscore with a code in each. The final colon and the line break come from the shared tail of the loop, so they follow the same settings whichever way the feeder is written.

I considered masking individual values by looking at RCode instead. That would keep the good hours of a partly failed feeder, but it needs a firm reading of what each code means, and these lines only copy the codes through. DataIntegrity with DataError is a test this class already relies on for the whole file, so applying it per feeder is the safer rule. The price is that the good hours of an erroneous feeder are hidden too, which is one reason the choice has to be deliberate.

The choice belongs on the object and is fixed at construction, like the other formatting settings. A new constructor takes the task and the mode and chains to the existing one. The mode that writes values has the number zero, so both existing constructors land on it without any extra assignment. I prefer this to one more argument on DoDeParsingCommon, which already takes eight, and which the other UPPD export calls directly on an exporter built from the task alone. That call keeps compiling and keeps its output.

This does not add a task setting. Whoever creates the exporter has to pass the mode, and the places that build it from a task today go on getting the present behaviour. Storing the choice with the task would touch the task record and probably the database as well, and that is a separate decision.

Take channel 7 with a total of 0, all values 0 and codes of 1, with a zero mask of "0" and a null mask of "-". Assuming ToStringOur renders zero through that mask as "0", the present lines give (007):0 followed by :0_1 twenty-five times. In the masked mode, if the feeder's ReturnCode is DataError, the line becomes (007):- followed by :-_1 twenty-five times. If the feeder is sound, the zeros stay, because they are then real readings.

Leaving feeders out needs care with line breaks. The loop writes a break while j is below the number of feeders in the list. Suppose channels 7 and 8 are loaded and 8 is erroneous. After channel 7, j is 1; compared with the original count of 2 this would write a break that belongs to a line that never comes. So I select the feeders first and compare j with the count of the selected list, which is 1 here, and no stray break appears. The NeedCRAfterData setting then decides alone whether a break follows the last line.

If every feeder is erroneous and the mode leaves them out, the selected list is empty. The file then contains the header, the optional break and the closing marker, which is what an empty list already produces from these lines. I keep that and do not invent a special case: the message stays well formed.

The overall result must not improve because the file hides something. The consolidation runs on dataIntegrityItems before the write decision and knows nothing of the mode, so the caller still learns that the data is erroneous. SendFullDataOnly also keeps its precedence: when the consolidated result is DataError and that setting is on, no file is written in any mode. I note this beside the condition, since someone could easily expect an omitted feeder to make the rest count as complete.

A dropped channel should leave a trace, so the selection logs the omitted channels once per file, using the existing logNoData text followed by the numbers in the same padded form the file uses, such as (008). Masked feeders need no such entry, because they are visible in the file itself. The selection runs inside the existing try block, so a failure there surfaces as the same plain Exception as any other write failure.

Tests should pin the default first: a mixed list through the one-argument constructor gives the same text as before. Then the masked mode, with one erroneous and one sound feeder, checking 25 masked fields with their codes and an untouched neighbour. For the omitting mode, the erroneous feeder should be placed first, in the middle and last, with NeedCRAfterData both on and off, since the last position is where a wrong count would show. An all-erroneous list completes the set.

@@ -5,7 +5,9 @@
  * 25 values, and a closing marker. DoDeParsing loads the data first and, at a manual UPPD step,
  * either stores it or reports success without writing; otherwise it consolidates each feeder's
  * data-integrity result and writes the file unless the data is erroneous and the task demands
- * complete data only.
+ * complete data only. How a feeder whose own data is erroneous appears in the file is chosen when
+ * the object is created: with its values as loaded (the default), with the null mask, or not at
+ * all.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,31 @@
 
 namespace MailServer.Parser
 {
+    /// <summary>
+    /// How a feeder whose own integrity result is DataError goes into the UPPD file.
+    /// </summary>
+    enum UPPDErrorFiderMode
+    {
+        /// <summary>The feeder is written like any other, with its values as loaded.</summary>
+        WriteValues = 0,
+
+        /// <summary>The feeder keeps its line, with the null mask as total and values.</summary>
+        WriteNullMask = 1,
+
+        /// <summary>The feeder gets no line in the file.</summary>
+        LeaveOut = 2
+    }
+
     class PMaketUPPD : IPMaket
     {
+        // Number of values on each feeder line.
+        private const int ValuesPerFider = 25;
+
+        /// <summary>
+        /// Treatment of feeders with erroneous data; WriteValues unless set by the constructor.
+        /// </summary>
+        public UPPDErrorFiderMode ErrorFiderMode { get; private set; }
+
         public PMaketUPPD()
         {
 
@@ -41,6 +66,15 @@
             IntPeriod = 48;
         }
 
+        /// <summary>
+        /// Same as above, and also chooses how feeders with erroneous data are written.
+        /// </summary>
+        public PMaketUPPD(MailTaskRecord inTaskRecord, UPPDErrorFiderMode inErrorFiderMode)
+            : this(inTaskRecord)
+        {
+            ErrorFiderMode = inErrorFiderMode;
+        }
+
 
         #region "ИПМакет Парсинг"
 
@@ -122,7 +156,8 @@
             SMaketProcessingResult resultData = Program.dbManager.MPRConsolidation(dataIntegrityItems);
 
             // The file is written unless the data has errors and the task is set to send complete
-            // data only.
+            // data only. ErrorFiderMode plays no part here: the result covers every feeder loaded,
+            // including those the file masks or leaves out.
             if (resultData.ReturnCode != eMaketReturnCode.DataError || !Task.SendFullDataOnly)
             {
                 DoDeParsingCommon(fidersList, date, newFile,
@@ -157,18 +192,27 @@
 
                 }
 
+                ArrayList fidersToWrite = SelectFidersToWrite(fidersList, inTransport);
+
                 int j = 0;
-                foreach (FiderGrUPPDInfo fgri in fidersList)
-                {
-                    // Channel is padded to three digits, e.g. 7 gives "(007)"; a zero sum uses
-                    // ZeroMask instead of NumberMask, and every dot becomes DecSeparator.
-                    newFile.Write("({0:D3}):{1}", fgri.Channel, ARM.ClassExtentions.ToStringOur(fgri.SumVal, (fgri.SumVal == 0 ? ZeroMask : NumberMask)).Replace('.', DecSeparator));
-
-                    for (int i = 0; i < 25; i++)
-                    {
-                        // Writes the 25 values, each followed by an underscore and its RCode
-                        // entry.
-                        newFile.Write(":{0}_{1}", ARM.ClassExtentions.ToStringOur(fgri.Val[i], (fgri.Val[i] == 0 ? ZeroMask : NumberMask)).Replace('.', DecSeparator), fgri.RCode[i]);
+                foreach (FiderGrUPPDInfo fgri in fidersToWrite)
+                {
+                    if (ErrorFiderMode == UPPDErrorFiderMode.WriteNullMask && HasErroneousData(fgri))
+                    {
+                        WriteNullMaskFider(newFile, fgri);
+                    }
+                    else
+                    {
+                        // Channel is padded to three digits, e.g. 7 gives "(007)"; a zero sum uses
+                        // ZeroMask instead of NumberMask, and every dot becomes DecSeparator.
+                        newFile.Write("({0:D3}):{1}", fgri.Channel, ARM.ClassExtentions.ToStringOur(fgri.SumVal, (fgri.SumVal == 0 ? ZeroMask : NumberMask)).Replace('.', DecSeparator));
+
+                        for (int i = 0; i < ValuesPerFider; i++)
+                        {
+                            // Writes the 25 values, each followed by an underscore and its RCode
+                            // entry.
+                            newFile.Write(":{0}_{1}", ARM.ClassExtentions.ToStringOur(fgri.Val[i], (fgri.Val[i] == 0 ? ZeroMask : NumberMask)).Replace('.', DecSeparator), fgri.RCode[i]);
+                        }
                     }
 
                     ++j;
@@ -178,7 +222,7 @@
                     }
                     // A line break goes between feeder lines but not after the last one; the
                     // NeedCRAfterData setting adds that one.
-                    if (j < fidersList.Count)
+                    if (j < fidersToWrite.Count)
                     {
                         newFile.WriteLine("");
                     }
@@ -198,6 +242,51 @@
             {
                 // Any exception during writing is rethrown as a new plain Exception.
                 throw new Exception();
+            }
+        }
+
+        private static bool HasErroneousData(FiderGrUPPDInfo fgri)
+        {
+            return fgri.DataIntegrity.ReturnCode == eMaketReturnCode.DataError;
+        }
+
+        /// <summary>
+        /// Returns the feeders that get a line in the file. Only the LeaveOut mode drops any, and
+        /// the channels it drops are logged.
+        /// </summary>
+        private ArrayList SelectFidersToWrite(ArrayList fidersList, int inTransport)
+        {
+            if (ErrorFiderMode != UPPDErrorFiderMode.LeaveOut)
+                return fidersList;
+
+            var fidersToWrite = new ArrayList();
+            var leftOutChannels = "";
+            foreach (FiderGrUPPDInfo fgri in fidersList)
+            {
+                if (HasErroneousData(fgri))
+                    leftOutChannels += String.Format(" ({0:D3})", fgri.Channel);
+                else
+                    fidersToWrite.Add(fgri);
+            }
+
+            if (leftOutChannels.Length > 0)
+            {
+                WWErrors.ToConsole(1, inTransport, ARM.Properties.CommonResource.logNoData + leftOutChannels);
+            }
+
+            return fidersToWrite;
+        }
+
+        /// <summary>
+        /// Writes a feeder with the null mask as its total and values; the RCode entries stay.
+        /// </summary>
+        private void WriteNullMaskFider(StreamWriter newFile, FiderGrUPPDInfo fgri)
+        {
+            newFile.Write("({0:D3}):{1}", fgri.Channel, NullMask);
+
+            for (int i = 0; i < ValuesPerFider; i++)
+            {
+                newFile.Write(":{0}_{1}", NullMask, fgri.RCode[i]);
             }
         }
 
